The achievement master's header count, sub-item count and sub-item lookup only work when the table's ids run from 0 without a gap. Skip one id, or start numbering at 1, and all three break, although the table itself loads fine. Planners should be free to retire or renumber achievements without that. Please make these results depend on the entries actually loaded, whatever their ids or row order. Tables that work today must give the same counts and the same sub-item order. Callers also need a way to get the headers themselves, since today they can only learn how many there are.

The two counts and the sub-item lookup share one habit: they run an index from 0 up to the number of loaded entries and treat that index as an achievement id. The dictionary, however, is keyed by each model's own Id, as the Add call in Setup shows. So the loops mix up a position and an id, and they are right only when the two happen to coincide.

When they do not coincide, the result is a failure and not a slightly wrong number. Ids are unique because Add rejects a repeat, so a table of n entries whose ids are not exactly 0 to n minus one must lack at least one of the probed ids. GetAchievementData has no model to give for that one, most likely null, and the loop reads ParentId from it straight away. The existing comment over the header loop speaks of a count that fails to match the table, which is milder than what probably happens.

Take four rows: id 10 as a header, 11 under 10, 20 as a header and 21 under 20. Setup accepts them without complaint. The header count then probes 0, finds nothing and breaks on the first step. The sub-item count does the same, and asking for the sub-items of 10 gets past the header check and then breaks in its loop. With the new lines the header count is 2, the sub-item count is 2, and asking for 10 gives the single model 11.

The smallest repair would be to loop over the array from GetAchievementDatas instead of probing ids. That cures the gaps, but it leaves three scans of the whole table that each restate the rule for what belongs where, and the scans as written also call GetAchievementDatas again in every loop condition. The table is filled in one place, Setup, so the relation between entries can be worked out there once and simply read afterwards.

I therefore keep a second dictionary, mParentGroups, which maps a ParentId to the list of models carrying it. One grouping is enough for everything here, because a header is just an entry whose ParentId equals the NONE id. The headers are the NONE group, and the sub-items of a header are the group under that header's Id. I do not need separate collections for headers and sub-items that could drift apart.

The header count becomes the size of the NONE group. The sub-item count becomes the number of loaded entries less the header count, which is the same split the old condition makes, since every entry either has the NONE parent or does not. An entry that points at a parent missing from the table is still counted as a sub-item this way, just as the present inequality counts it. Summing sub-items per known header would lose it, so I avoid that.

Order needs care. The present lookup walks ids upwards, so for a table that works today the sub-items come back in ascending id order no matter how the rows are arranged. Plain grouping would return them in row order instead. A screen that lists achievements probably relies on this order, so each group is sorted by Id at the end of Setup, and I state the order in the returns comment, where callers will look for it.

A second example shows why the sort matters. Suppose the rows arrive as 2 under 0, then 0 as a header, then 1 under 0. The present code gives a header count of 1, a sub-item count of 2, and the models 1 and 2, in that order, for header 0. Under the new lines the group for 0 is first filled as 2, 1 and then sorted to 1, 2. The counts are again 1 and 2, so nothing differs for a table like this. Ids are unique, so it does not matter that List.Sort is unstable.

Setup can run again, since it begins by clearing the model dictionary. The groups must be cleared at the same point, or a second run would list every sub-item twice. Each model joins its group right after it is added to the main dictionary, so if a repeated Id makes Add throw halfway, both structures still hold the same entries and the subtraction behind the sub-item count stays sound. Only the final sort would be missing in that case.

Before Setup has run, both counts are 0 today because the loops have nothing to walk. That has to hold, so reading a group that does not exist yields an empty list instead of an exception from the dictionary. The same rule gives a header without sub-items an empty array, which is what the lookup already returns for it. The check that turns a non-header into null stays ahead of the group read and is untouched.

Returning the lists directly would be cheaper, but it would let a caller change the collection's own state. The present lookup hands out a fresh array on each call, and ToArray on the group keeps that. MasterManager creates one collection and exposes it through its AchievementMaster property, so all users share the same instance and a leaked list would affect every one of them.

Making the counts robust leaves one gap open. With contiguous ids, a caller who wants the headers can probe ids too, but once gaps are allowed, a count of 2 says nothing about whether the headers are 10 and 20. I add GetHeaderItemModels, which returns the NONE group as an array in id order. Each model's Id can then go to GetSubItemModels, and a caller can walk the whole hierarchy without guessing any id. The existing public methods keep their names and signatures.

The grouping is taken from ParentId at load time, so it assumes that a model's parent does not change afterwards. For master data that is very probably the case, but it is worth checking that AchievementMasterModel offers no way to set it later. The comment at the top of the file also has to change, because it says that the counts and the grouping all read the one dictionary, and that stops being true.

Tests should pin a table with gaps, such as the 10, 11, 20, 21 one, for both counts, the header list and the sub-items of each header. A shuffled contiguous table should confirm ascending order. I would also cover a header with no sub-items, a non-header id giving null, an entry whose parent is absent still being counted, and a second Setup leaving every result as it was after the first.

@@ -1,7 +1,8 @@
 /*
  * Keeps the achievement master table in memory as models keyed by id, which Setup builds from a
- * binary asset that CAchievementData parses. The lookups, the counts and the header-to-sub-item
- * grouping all read this one dictionary, so Setup must run before any of them. An entry whose
+ * binary asset that CAchievementData parses. Setup also groups the same models by ParentId, and the
+ * counts and the header and sub-item lookups read those groups, so ids may have gaps and rows may
+ * come in any order. Setup must run before any lookup or count. An entry whose
  * ParentId equals the NONE header id is a header, and any other ParentId names the header it sits
  * under.
  */
@@ -15,6 +16,8 @@
 {
 	// 変数(const).
 	private Dictionary<int, AchievementMasterModel> mAchievementDatas = new Dictionary<int, AchievementMasterModel>();
+	// The same models grouped by ParentId. The group under the NONE header id holds the headers.
+	private Dictionary<int, List<AchievementMasterModel>> mParentGroups = new Dictionary<int, List<AchievementMasterModel>>();
 	/// <summary>
 	/// データの取得
 	/// </summary>
@@ -35,6 +38,7 @@
 	public void Setup()
 	{
 		mAchievementDatas.Clear();
+		mParentGroups.Clear();
 
 		CAchievementData.Setup(AssetBundleManager.Instance.LoadAsset<TextAsset>("Binary/AchievementData", Define.System.Extension.BYTES, Define.System.Language.JAPAN));
 
@@ -46,6 +50,13 @@
 			// The key is the model's own Id, not the loop index, so two rows with the same Id make
 			// Add throw.
 			mAchievementDatas.Add(_achievement_master_model_.Id, _achievement_master_model_);
+			AddToParentGroup(_achievement_master_model_);
+		}
+
+		// Rows may come in any order, but callers get each group in ascending Id order.
+		foreach (List<AchievementMasterModel> _group_ in mParentGroups.Values)
+		{
+			_group_.Sort((_a_, _b_) => _a_.Id.CompareTo(_b_.Id));
 		}
 	}
 	/// <summary>
@@ -63,20 +74,16 @@
 	/// <returns>大項目の数</returns>
 	public int GetAchievementHeaderItemCount()
 	{
-		int _count_ = 0;
+		return GetParentGroup((int)Define.EAchievementHeaderId.NONE).Count;
+	}
 
-		// Ids are probed from 0 up to the entry count minus one, so the count matches the table
-		// only when its ids run contiguously from 0; for example, three entries are read as ids 0,
-		// 1 and 2.
-		for (int i = 0; i < GetAchievementDatas().Length; i++)
-		{
-			if(GetAchievementData(i).ParentId == (int)Define.EAchievementHeaderId.NONE)
-			{
-				_count_++;
-			}
-		}
-
-		return _count_;
+	/// <summary>
+	/// 大項目のデータを全て返す
+	/// </summary>
+	/// <returns>大項目のデータ(IDの昇順)</returns>
+	public AchievementMasterModel[] GetHeaderItemModels()
+	{
+		return GetParentGroup((int)Define.EAchievementHeaderId.NONE).ToArray();
 	}
 
 	/// <summary>
@@ -85,24 +92,15 @@
 	/// <returns>小項目の数</returns>
 	public int GetAchievementSubItemCount()
 	{
-		int _count_ = 0;
-
-		for (int i = 0; i < GetAchievementDatas().Length; i++)
-		{
-			if (GetAchievementData(i).ParentId != (int)Define.EAchievementHeaderId.NONE)
-			{
-				_count_++;
-			}
-		}
-
-		return _count_;
+		// Every entry that is not a header counts, even if its parent is missing from the table.
+		return mAchievementDatas.Count - GetAchievementHeaderItemCount();
 	}
 
 	/// <summary>
 	/// 引数で渡されたIDの大項目に対応する小項目のデータを全て返す
 	/// </summary>
 	/// <param name="id">大項目のID</param>
-	/// <returns>小項目のデータ</returns>
+	/// <returns>小項目のデータ(IDの昇順)</returns>
 	public AchievementMasterModel[] GetSubItemModels(int id)
 	{
 		// Returns null when the given id is not a header, and an empty array when a header has no
@@ -115,17 +113,25 @@
 			return null;
 		}
 
-		List<AchievementMasterModel> _list_ = new List<AchievementMasterModel>();
+		return GetParentGroup(_header_model_.Id).ToArray();
+	}
 
-		for (int i = 0; i < GetAchievementDatas().Length; i++)
+	// Puts the model into the group of its ParentId, creating the group on first use.
+	private void AddToParentGroup(AchievementMasterModel model)
+	{
+		List<AchievementMasterModel> _group_;
+		if (!mParentGroups.TryGetValue(model.ParentId, out _group_))
 		{
-			AchievementMasterModel _data_model_ = GetAchievementData(i);
-			if (_header_model_.Id == _data_model_.ParentId)
-			{
-				_list_.Add(_data_model_);
-			}
+			_group_ = new List<AchievementMasterModel>();
+			mParentGroups.Add(model.ParentId, _group_);
 		}
+		_group_.Add(model);
+	}
 
-		return _list_.ToArray();
+	// Gives an empty list when no entry has the given ParentId.
+	private List<AchievementMasterModel> GetParentGroup(int parent_id)
+	{
+		List<AchievementMasterModel> _group_;
+		return mParentGroups.TryGetValue(parent_id, out _group_) ? _group_ : new List<AchievementMasterModel>();
 	}
 }
